The surface name box refuses typed characters that are not letters, digits or whitespace, but pasting gets around that. Pasting "Norte-2" or "Lote_7" puts the hyphen or underscore straight into the name. Pasted or dropped text should follow the same rule as typed text and be refused whole when it contains a forbidden character, so that the restriction on surface names really holds.

The only character filter on the surface name sits in NombreSuperficieTextBox_PreviewTextInput. It inspects e.Text and marks the event as handled when any character is not a letter, digit or whitespace. That event is raised for text composition, meaning typing. A WPF TextBox does not raise it when content arrives from the clipboard or by drag and drop, because that content goes through the paste command. So the rule is right but covers only one of the ways text gets into the box.

Two inputs show the gap. Typing the "-" of "Norte-2" gives e.Text equal to "-", the All test is false, Handled becomes true and the character never appears. Pasting "Norte-2" in one go never reaches that test, so the box ends up holding "Norte-2". With the new handling the paste is cancelled and the box keeps what it had before. Pasting "Norte 2" passes both before and after, since a space counts as whitespace.

WPF has a hook for exactly this: DataObject.AddPastingHandler, whose event arguments let the handler cancel the command. I attach it in the constructor before the branch on Op, so it applies whether the control is built with the form or without it. I prefer cancelling the whole paste to stripping the bad characters, because the typed path already rejects a chunk as a whole, and silently turning "Lote_7" into "Lote7" would give the user a name they did not ask for. Correcting the text after it has changed would also touch names assigned from code, and an existing name should not be altered just because the control loads it. The pasting event is not raised for such assignments.

The character test moves into one small private method that both handlers call, so the two paths cannot drift apart. The typed path keeps its result: the predicate is the same, Handled is set in the same case, and the base call still follows. In the paste handler, the clipboard may offer no text at all, for instance an image. GetData then yields null and I leave the command to the text box, which has no name text to take from it. A copied line ending counts as whitespace, so it does not cause a refusal by itself. The constructor keeps its three parameters, which matters because Inicializadores has a factory taking the same three.

A test should pin down that pasting "Norte-2" and "Lote_7" leaves the box unchanged, that "Norte 2" is inserted, and that both values of Op behave alike. It should also paste over a selection, where a refusal must leave the selected text in place, and confirm that typing "-" is still refused. VentanaGeografica calls RellenarFormulario on this control, which probably carries the name on into the form, so stopping the text at the box is the earliest sensible point.

@@ -68,6 +68,9 @@
             // Fetched once; its target layer receives every import and is the layer used by undo
             // and by centring.
             Editor = Ventana.ObtenerEditorUC();
+            // Pasted and dropped text does not raise PreviewTextInput, so it needs its own check
+            // in both modes.
+            DataObject.AddPastingHandler(NombreSuperficieTextBox, NombreSuperficieTextBox_Pasting);
             if (Op)
             {
                 ElementosSuperficie(this);
@@ -206,10 +209,26 @@
         }
         private void NombreSuperficieTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // A typed chunk is rejected whole if any character is not a letter, digit or
-            // whitespace, e.g. "-" or "_".
-            if (!e.Text.All(x => char.IsLetterOrDigit(x) || char.IsWhiteSpace(x))) e.Handled = true;
+            // A typed chunk is rejected whole if EsTextoPermitido refuses any of its characters.
+            if (!EsTextoPermitido(e.Text)) e.Handled = true;
             base.OnPreviewTextInput(e);
+        }
+        /// <summary>
+        /// Applies the typing rule to pasted or dropped text: the whole paste is cancelled when
+        /// any character is refused, and the box keeps its previous content.
+        /// </summary>
+        private void NombreSuperficieTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Null when the data offers no text; the text box then deals with it as usual.
+            var Texto = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (Texto != null && !EsTextoPermitido(Texto)) e.CancelCommand();
+        }
+        /// <summary>
+        /// True when every character is a letter, digit or whitespace; "-" and "_" are refused.
+        /// </summary>
+        private static bool EsTextoPermitido(string Texto)
+        {
+            return Texto.All(x => char.IsLetterOrDigit(x) || char.IsWhiteSpace(x));
         }
         /// <summary>
         /// The loop reopens the file dialog until a branch returns. Cancelling the dialog also
